On the sign-in score page, more than one row can be open for editing at the same time, but the page buttons do not cope with it. Opening a second row makes the pager usable again while both edits are still open, and deleting a row while another is open can leave the pager switched off with nothing being edited. Please support editing several sign-in rows at once: the pager should stay off until the last open row is confirmed or cancelled, and a successful delete should always leave it usable. The pagers of the other lists must behave as before.

The sign-in page gives every row its own edit and delete buttons, and nothing in the way a row enters edit mode asks whether another row is already open. The row sets its own isEditor flag, changes its two captions, and then calls ChangePageButtonStyleIsEnable with the sign-in pager controls. The intent, stated in the Chinese comment just above that call, is to make the page buttons unclickable while a row is being edited.

The trouble is that ChangePageButtonStyleIsEnable does not disable anything as such. It reads IsEnabled on each button and sets the opposite, and it does the same for the jump-page text box. Confirming a row and cancelling a row call exactly the same method. That works only while openings and closings strictly alternate, which holds for one row at a time and stops holding as soon as two rows overlap.

Take a pager that starts enabled and two rows, A and B. Opening A turns it off. Opening B turns it on again, so with two edits open the user can leave the page and abandon both. Confirming A then turns it off, and confirming B turns it on. The sequence after each step is off, on, off, on, and the second state is precisely the one the lock exists to prevent.

Deleting is the other way to break the pairing. The delete callback ends with RefreshSignInModel(window), which probably replaces the rows on the page with fresh ones. If A is open when row C is deleted, A's pending close never happens, so the pager stays off with no edit behind it. The next row opened would flip it on, and closing that row would flip it off again: the lock is then inverted for as long as the pattern continues.

The fix has to replace the flip with knowledge of which rows are open. I keep a list of the sign-in rows in edit mode and derive the pager state from it: enabled when the list is empty, disabled otherwise. Opening a row records it, confirming or cancelling removes it, and each of those three places goes through one method, SetSignInRowIsEditing, so the bookkeeping and the pager cannot drift apart.

A smaller alternative would be to call the existing toggle only when the first row opens and the last one closes. That repairs the A and B sequence, but it still relies on the pager being in the expected state beforehand, and one missed close inverts it again. Setting an explicit state is idempotent: applying it twice gives the same result as applying it once, which matters most on the delete path. A bare counter has a similar weakness, because it cannot tell a repeated opening of the same score from the opening of a different one.

For that reason the list compares rows by their score element, and by reference. If the page is redrawn for some other reason while a row is open, the new row object for that score is a different object but probably carries the same element. Opening it takes the old entry's place, and closing it releases the lock. Reference comparison also avoids treating two separate scores with equal contents as one row, since the elements may well define their own equality over values that the edit itself changes.

On the delete path I empty the list and re-enable the pager just before RefreshSignInModel(window), and only if some row is open. Doing it before the refresh leaves the refresh with the last word, should it adjust the pager itself. The condition keeps an ordinary delete, with nothing open, exactly as it is. A failed file write returns earlier, so in that case the open rows stay recorded and the pager stays off, which is right because the page has not been redrawn. Text typed into other open rows is probably still lost when the page is redrawn; that is how it works today and I am not changing it.

ChangePageButtonStyleIsEnable itself has to keep its signature and its flipping behaviour. The blacklist and VIP list code calls it with their own pager controls, and those callers depend on two calls cancelling out. The sign-in page simply stops using it.

Both paths still need the same look for an enabled and a disabled button, and at present the toggle repeats that block for each of five buttons. Copying it again for an explicit state would be a poor trade, so I move it into a single-button method, SetPageButtonIsEnable, which takes the wanted state. The toggle passes the negation of each button's own IsEnabled, so mixed states still flip button by button. An enabled button given false receives the ButtonStyle_white_noclick style and the #FFB2B2B2 foreground; a disabled one given true receives ButtonStyle_white and #FF606264. Those are the pairs in use now, and they are applied in the same order: style, flag, foreground.

Replaying the two examples with the new behaviour: opening A records one row and the pager goes off; opening B records a second and it stays off; confirming A leaves B recorded and it is still off; confirming B empties the list and it comes on. The sequence is off, off, off, on. With A open and C deleted successfully, the list is cleared, the pager comes on, and the next open and close go off and then on as they should.

There is one difference for a single row. Today two flips return each button to whatever it was before the edit, whereas now closing the last row enables all five buttons and the text box. If something else disables an individual sign-in button, say on the first page, that button would come back enabled. On the other hand, the present toggle would enable such a button during the edit, which is worse. It is worth checking whether the sign-in pager is ever in such a mixed state.

Several comments stop being true and need to follow. The one at the top of the file says entering and leaving edit mode must stay paired through the toggle, which now applies only to the other lists. The note above the empty-field checks speaks of a toggle further down, and the one on the cancel branch says the pager is re-enabled unconditionally. All three should describe the row tracking instead.

Tests should pin down the overlap first: open two rows, close them in either order, mix confirm with cancel, and assert that the pager is off until the second close. A second case deletes a third row while one is open and expects the pager on, with a fresh open and close behaving normally afterwards. A third calls ChangePageButtonStyleIsEnable twice on buttons in mixed states and checks that flags, styles and foregrounds flip and then return, which protects the other two lists. These need WPF controls on an STA thread with the two button styles available as resources.

@@ -2,8 +2,9 @@
  * Wires the edit and delete buttons on each sign-in score row, decides whether a danmu sender is
  * on the blacklist or the VIP list, and maps side-bar tab titles to icon resource paths. The row
  * handlers share the sign-in list and its file path with the rest of the partial class: a change
- * is sent over IPC first, then the list is written to disk. Entering and leaving edit mode both
- * call the same toggle for the pager controls, so the two calls must stay paired. The list checks
+ * is sent over IPC first, then the list is written to disk. Sign-in rows open for editing are
+ * tracked, and the sign-in pager stays disabled until the last one closes; the other lists flip
+ * their pagers with a toggle, so there the two calls must stay paired. The list checks
  * match by nickname first, record the sender id on first sight, and later follow renames by that
  * id, saving the list file whenever an entry changes.
  */
@@ -66,8 +67,7 @@
                     signInElementViewModel.EditorButton.Content = Encrypt.TEXT("确定");
                     signInElementViewModel.DeleteButton.Content = Encrypt.TEXT("取消");
                     //修改翻页按钮为不可点击状态
-                    ChangePageButtonStyleIsEnable(window.SignInFirstPageButton, window.SignInPreviousPageButton,
-                        window.SignInNextPageButton, window.SignInLastPageButton, window.SignInJumpPageButton, window.SignInJumpPageTextBox);
+                    SetSignInRowIsEditing(window, signInElementViewModel, true);
                 }
                 else
                 {
@@ -76,7 +76,7 @@
                     string ContinueDays = signInElementViewModel.ContinueDaysTextBox.Text.Trim();
                     string GiftIntegra = signInElementViewModel.GiftIntegralTextBox.Text.Trim();
                     // Each empty field shows a warning and returns while still in edit mode, so
-                    // the pager stays disabled and the toggle below is not run a second time.
+                    // the row still counts as open and the pager stays disabled.
                     if (string.IsNullOrEmpty(Balance))
                     {
                         DialogBLL.Warning("余额不能为空", "警告", true);
@@ -127,9 +127,8 @@
                     signInElementViewModel.isEditor = false;
                     signInElementViewModel.EditorButton.Content = Encrypt.TEXT("编辑");
                     signInElementViewModel.DeleteButton.Content = Encrypt.TEXT("删除");
-                    //恢复翻页按钮为可点击状态
-                    ChangePageButtonStyleIsEnable(window.SignInFirstPageButton, window.SignInPreviousPageButton,
-                        window.SignInNextPageButton, window.SignInLastPageButton, window.SignInJumpPageButton, window.SignInJumpPageTextBox);
+                    //没有其他行在编辑时,恢复翻页按钮为可点击状态
+                    SetSignInRowIsEditing(window, signInElementViewModel, false);
                 }
             };
         }
@@ -150,8 +149,8 @@
             {
                 // Cancel puts all four boxes back to read-only and calls RefreshModel with the
                 // element, whose values were not changed by the edit, so the boxes show the stored
-                // values again. The pager is then re-enabled, which matches the disable done on
-                // entering edit mode.
+                // values again. The row then no longer counts as open, and the pager is re-enabled
+                // if no other row is being edited.
                 if (signInElementViewModel.DeleteButton.Content.Equals(Encrypt.TEXT("取消")))
                 {
                     ChangeTextBoxStyleToEnsure(signInElementViewModel.NickNameTextBox);
@@ -164,9 +163,8 @@
                     signInElementViewModel.Background = Brushes.Transparent;
                     signInElementViewModel.RefreshModel(signInElementViewModel.element);
                     signInElementViewModel.isEditor = false;
-                    //恢复翻页按钮为可点击状态
-                    ChangePageButtonStyleIsEnable(window.SignInFirstPageButton, window.SignInPreviousPageButton,
-                        window.SignInNextPageButton, window.SignInLastPageButton, window.SignInJumpPageButton, window.SignInJumpPageTextBox);
+                    //没有其他行在编辑时,恢复翻页按钮为可点击状态
+                    SetSignInRowIsEditing(window, signInElementViewModel, false);
                 }
                 else
                 {
@@ -185,10 +183,62 @@
                             return;
                         }
 
+                        // The rebuild drops any row still open for editing, so those rows are
+                        // forgotten and the pager is released before the page is drawn again.
+                        if (editingSignInRows.Count > 0)
+                        {
+                            editingSignInRows.Clear();
+                            UpdateSignInPageButtons(window);
+                        }
+
                         RefreshSignInModel(window);
                     });
                 }
             };
+        }
+
+        /// <summary>
+        /// Sign-in rows currently open for editing; the sign-in pager is enabled only while this
+        /// is empty.
+        /// </summary>
+        private static readonly List<SignInElementViewModel> editingSignInRows = new List<SignInElementViewModel>();
+
+        /// <summary>
+        /// Records that a sign-in row entered or left edit mode and updates the pager. Rows are
+        /// matched by their score element, so a row redrawn for the same score replaces the old one.
+        /// </summary>
+        private static void SetSignInRowIsEditing(MainWindow window, SignInElementViewModel signInElementViewModel, bool isEditing)
+        {
+            editingSignInRows.RemoveAll(row => object.ReferenceEquals(row.element, signInElementViewModel.element));
+            if (isEditing)
+            {
+                editingSignInRows.Add(signInElementViewModel);
+            }
+            UpdateSignInPageButtons(window);
+        }
+
+        /// <summary>
+        /// Sets the sign-in pager from the open rows; calling it again changes nothing.
+        /// </summary>
+        private static void UpdateSignInPageButtons(MainWindow window)
+        {
+            bool isEnable = editingSignInRows.Count == 0;
+            SetPageButtonIsEnable(window.SignInFirstPageButton, isEnable);
+            SetPageButtonIsEnable(window.SignInPreviousPageButton, isEnable);
+            SetPageButtonIsEnable(window.SignInNextPageButton, isEnable);
+            SetPageButtonIsEnable(window.SignInLastPageButton, isEnable);
+            SetPageButtonIsEnable(window.SignInJumpPageButton, isEnable);
+            window.SignInJumpPageTextBox.IsEnabled = isEnable;
+        }
+
+        /// <summary>
+        /// Puts one pager button into the given state, with the matching style and text color.
+        /// </summary>
+        private static void SetPageButtonIsEnable(Button button, bool isEnable)
+        {
+            button.Style = button.FindResource(isEnable ? "ButtonStyle_white" : "ButtonStyle_white_noclick") as Style;
+            button.IsEnabled = isEnable;
+            button.Foreground = new SolidColorBrush(ColorUtils.Convert(isEnable ? "#FF606264" : "#FFB2B2B2"));
         }
 
         /// <summary>
@@ -200,69 +250,11 @@
         internal static void ChangePageButtonStyleIsEnable(Button FirstPageButton, Button PreviousPageButton, Button NextPageButton,
             Button LastPageButton, Button JumpPageButton, IntTextBox textBox)
         {
-            Color normalForeground = ColorUtils.Convert("#FFB2B2B2");
-            Color normalForeground1 = ColorUtils.Convert("#FF606264");
-            // The style is chosen from IsEnabled before the flag is flipped, so the noclick style
-            // goes with the control that is about to be disabled.
-            FirstPageButton.Style = FirstPageButton.IsEnabled ? FirstPageButton.FindResource("ButtonStyle_white_noclick") as Style : FirstPageButton.FindResource("ButtonStyle_white") as Style;
-            if (FirstPageButton.IsEnabled)
-            {
-                FirstPageButton.IsEnabled = false;
-                FirstPageButton.Foreground = new SolidColorBrush(normalForeground);
-            }
-            else
-            {
-                FirstPageButton.IsEnabled = true;
-                FirstPageButton.Foreground = new SolidColorBrush(normalForeground1);
-            }
-
-            PreviousPageButton.Style = PreviousPageButton.IsEnabled ? PreviousPageButton.FindResource("ButtonStyle_white_noclick") as Style : PreviousPageButton.FindResource("ButtonStyle_white") as Style;
-            if (PreviousPageButton.IsEnabled)
-            {
-                PreviousPageButton.IsEnabled = false;
-                PreviousPageButton.Foreground = new SolidColorBrush(normalForeground);
-            }
-            else
-            {
-                PreviousPageButton.IsEnabled = true;
-                PreviousPageButton.Foreground = new SolidColorBrush(normalForeground1);
-            }
-
-            NextPageButton.Style = NextPageButton.IsEnabled ? NextPageButton.FindResource("ButtonStyle_white_noclick") as Style : NextPageButton.FindResource("ButtonStyle_white") as Style;
-            if (NextPageButton.IsEnabled)
-            {
-                NextPageButton.IsEnabled = false;
-                NextPageButton.Foreground = new SolidColorBrush(normalForeground);
-            }
-            else
-            {
-                NextPageButton.IsEnabled = true;
-                NextPageButton.Foreground = new SolidColorBrush(normalForeground1);
-            }
-
-            LastPageButton.Style = LastPageButton.IsEnabled ? LastPageButton.FindResource("ButtonStyle_white_noclick") as Style : LastPageButton.FindResource("ButtonStyle_white") as Style;
-            if (LastPageButton.IsEnabled)
-            {
-                LastPageButton.IsEnabled = false;
-                LastPageButton.Foreground = new SolidColorBrush(normalForeground);
-            }
-            else
-            {
-                LastPageButton.IsEnabled = true;
-                LastPageButton.Foreground = new SolidColorBrush(normalForeground1);
-            }
-
-            JumpPageButton.Style = JumpPageButton.IsEnabled ? JumpPageButton.FindResource("ButtonStyle_white_noclick") as Style : JumpPageButton.FindResource("ButtonStyle_white") as Style;
-            if (JumpPageButton.IsEnabled)
-            {
-                JumpPageButton.IsEnabled = false;
-                JumpPageButton.Foreground = new SolidColorBrush(normalForeground);
-            }
-            else
-            {
-                JumpPageButton.IsEnabled = true;
-                JumpPageButton.Foreground = new SolidColorBrush(normalForeground1);
-            }
+            SetPageButtonIsEnable(FirstPageButton, !FirstPageButton.IsEnabled);
+            SetPageButtonIsEnable(PreviousPageButton, !PreviousPageButton.IsEnabled);
+            SetPageButtonIsEnable(NextPageButton, !NextPageButton.IsEnabled);
+            SetPageButtonIsEnable(LastPageButton, !LastPageButton.IsEnabled);
+            SetPageButtonIsEnable(JumpPageButton, !JumpPageButton.IsEnabled);
 
             // The jump-page text box only has its enabled flag flipped; its style and foreground
             // are left as they are.
